The RSSI read at the start of each live-data pass always gives up after a fixed second, and a timeout is swallowed without a trace. Owners of the task should be able to choose that bound and learn when an RSSI read timed out.

Right now the RSSI step creates its own CancellationTokenSource with a literal 1000 ms. It is not linked to the pass's cancellationToken, and it wraps one await on RSSIReadRequest.GetRequestTask. When that token fires, the TaskCanceledException is caught and ignored, and the pass moves on to the global, lights, blinds and actions reads. The owner of the task cannot change the one-second bound. It also has no signal that the RSSI value it shows is stale because the read timed out rather than failed.

I want a settable timeout with the current value as its default, plus an optional callback that runs from the existing catch. The code already handles failures through a settable Action property, ReadFailedCallback. A parameterless Action property fits that style better than a new constructor argument, and the constructor's ref signature stays as the model calls it. I don't want to reuse ReadFailedCallback for timeouts. The code treats a timeout as "keep going", while ReadFailedCallback marks a missing characteristic that ends the pass.

Edge cases. CancellationTokenSource rejects negative spans other than -1 ms, and a zero span would cancel the read at once. So a non-positive RSSIReadTimeout falls back to the default. A huge span that exceeds what the constructor accepts would still throw before the try, just as other RSSI-setup exceptions leave the method today. The callback is invoked with ?., so leaving it unset behaves exactly as now. The top-of-file summary and the inline comment both describe a fixed 1000 ms source, so both need rewording.

Here is how the new behaviour plays out. With nothing set, an RSSI read that takes 1500 ms is cut at 1000 ms and ignored, as today. With RSSIReadTimeout at 2 seconds, the same read completes and RSSIResponseProcessor gets the response. With RSSIReadTimeout at zero, the bound is 1000 ms again. If RSSIReadTimedOutCallback is set and a read takes 1500 ms under the default, the callback runs once and the global read still follows. A test should pin down the default, the zero fallback, and that the callback fires only on timeout.

@@ -1,6 +1,7 @@
 /*
- * Runs one pass of live-data polling over BLE. It first does an RSSI read with its own one-second
- * timeout, then the global, lights, blinds and actions reads in that order, handing each result to
+ * Runs one pass of live-data polling over BLE. It first does an RSSI read bounded by
+ * RSSIReadTimeout (one second by default) and reports a timeout through RSSIReadTimedOutCallback,
+ * then the global, lights, blinds and actions reads in that order, handing each result to
  * its processor. A read runs only when its request and its processor are both set, cancellation
  * has not been requested, and more than DelayBetweenRepeat has passed since that kind of read last
  * started. The four timestamps are per-instance fields seeded from the constructor. A missing
@@ -42,6 +43,14 @@
         public Action<ReadBlindsLiveDataResponse> BlindsResponseProcessor { get; set; }
         public Action<ReadActionsLiveDataResponse> ActionsResponseProcessor { get; set; }
 
+        private const int DefaultRSSIReadTimeoutMilliseconds = 1000;
+
+        // Bounds only the RSSI read; a non-positive value falls back to the default.
+        public TimeSpan RSSIReadTimeout { get; set; } = TimeSpan.FromMilliseconds(DefaultRSSIReadTimeoutMilliseconds);
+
+        // Invoked when the RSSI read of a pass does not finish within RSSIReadTimeout.
+        public Action RSSIReadTimedOutCallback { get; set; }
+
         public Action<Exception> ReadFailedCallback { get; set; }        
         #endregion
 
@@ -63,10 +72,14 @@
         {
             if (RSSIReadRequest != null && RSSIResponseProcessor != null && !cancellationToken.IsCancellationRequested)
             {
-                // A separate 1000 ms source, not linked to cancellationToken, bounds only the RSSI
-                // read. A timeout is swallowed, but other exceptions from this read sit outside
-                // the try below and leave the method.
-                using (var rssiCts = new CancellationTokenSource(1000))
+                // A separate source, not linked to cancellationToken, bounds only the RSSI read. A
+                // non-positive RSSIReadTimeout falls back to the default. A timeout is reported through
+                // RSSIReadTimedOutCallback and otherwise swallowed, but other exceptions from this read
+                // sit outside the try below and leave the method.
+                var rssiTimeout = RSSIReadTimeout > TimeSpan.Zero
+                    ? RSSIReadTimeout
+                    : TimeSpan.FromMilliseconds(DefaultRSSIReadTimeoutMilliseconds);
+                using (var rssiCts = new CancellationTokenSource(rssiTimeout))
                 {
                     try
                     {
@@ -75,6 +88,7 @@
                     catch (TaskCanceledException)
                     {
                         // If the RSSI read times out, keep going.  Next read might be fast, app updates faster when connected :)
+                        RSSIReadTimedOutCallback?.Invoke();
                     }
                 }
             }
